Characters that walk along paths snap their model to each new heading in a single frame. The snap happens at every path node and again when they face a target at the end of a run. On sharp corners, and especially on 180-degree reversals, the model visibly pops around. Designers want to give a character a finite turning rate in the inspector, so the model swings towards its new heading over a short time. The rate should follow game time, like movement does. Characters left unconfigured must keep today's instant turn, so existing prefabs do not change.

Right now the heading is computed and applied in two places. In `RunToObject`, each time a new node is taken, the code works out an angle from the movement direction. It takes the arccosine of the dot product with `Vector3.up`, converts it to degrees, and negates it when `direction.x` is negative. It then writes that angle straight into `modelTransfrom.localEulerAngles`. `LookAt` repeats the same arithmetic for a look direction that has been moved onto the workers layer. Because both write the rotation directly, the model always jumps to the new heading in the same frame. There is no setting that softens this.

The cause is simply that the rotation is written, never approached. Position is the opposite case. It is advanced every frame by `curRunSpeed` times `AppTimer`'s `gameDTime`, so a run looks continuous while the facing does not. A corner in the path graph, or a reversal onto the node just left, becomes a one-frame flip of the whole model.

I want a per-prefab option: a serialized `turnSpeed` in degrees per game second, placed under the existing "BaseMoveableObject Fields" header next to the animator and model references. When it is zero or less, the model snaps exactly as it does today. When it is positive, the model swings towards the requested heading at that rate. The default is 0, so no existing prefab or subclass changes behaviour unless someone sets the field.

First I pull the duplicated angle arithmetic into one static helper, `GetHeading`. It keeps exactly the formula used now: Acos of the dot with up, times `Rad2Deg`, negated for negative x. The comment explaining the convention moves with it. Both `RunToObject` and `LookAt` then hand the angle to `TurnModel`. That method decides between snapping and turning. Having one entry point means the option applies the same way to node turns and to the final facing of the target. Fixing only the run loop would leave `LookAt`, which other characters call directly to face a fireman, still snapping.

For the gradual case I use a small coroutine, `TurnModelGradually`. Each frame it moves the current `localEulerAngles.y` towards the target with `Mathf.MoveTowardsAngle`, stepping `turnSpeed * gameDTime`, and stops once `Mathf.DeltaAngle` to the target is approximately zero. `MoveTowardsAngle` handles the wrap between the 0–360 range that euler angles read back in and the −180..180 range that `GetHeading` produces, so the model always takes the short way round. I use `gameDTime` rather than real time so the turn follows the same clock as movement. When game time stands still, the turn stands still with it, just as the run does.

Another obvious route is to keep a target heading field and step it inside the run loop. I reject that because `RunToObject` calls `LookAt` only after it snaps to `endPos`, and breaks out right after. The final turn towards the object would therefore never be stepped. A separate coroutine keeps turning after the run has ended, and it is independent of `curRunCoroutine`. `StartRunToObject` stopping the old run does not cut a turn short. The next `TurnModel` call replaces the turn anyway: it stops any turn in progress and starts a new one towards the new angle.

Keeping a reference to that coroutine is delicate, because `Disable` calls `StopAllCoroutines`, and subclasses may do the same. If I only started a new turn when the reference was null, a stale reference left by `StopAllCoroutines` would block all later turns. So `TurnModel` always stops the previous enumerator and starts a fresh one. Stopping an enumerator that is already dead does no harm. `Disable` also clears `curTurnCoroutine` right after its `StopAllCoroutines`, so the field never points at a coroutine that is known to be dead. Its existing comment already says every coroutine on the behaviour is stopped, which now plainly includes the turn.

Edge cases. When `turnSpeed` is positive but the game object is inactive in the hierarchy, `StartCoroutine` would fail, so `TurnModel` snaps in that case. It also snaps when `turnSpeed` is zero or less, and in both snapping paths it first stops any running turn. That way a rate changed to zero at runtime cannot leave an old turn still running. Hiding the model through `SetVisibleCharacterModel` only deactivates the model transform, not this behaviour, so a turn keeps running while the model is hidden. The model therefore appears with the right heading. A zero movement direction gives a dot of 0 and a heading of 90, exactly as before, since the formula is unchanged.

Examples with the default `turnSpeed` of 0. A direction of (0, -1, 0) has a dot of −1 with up. Acos gives π, which is 180 degrees, and x is not negative, so the model is set to (0, 180, 0) at once. That matches the present lines exactly. A direction of (−1, 0, 0) gives 90, negated to −90, again applied instantly, as today.

The same (0, -1, 0) reversal with `turnSpeed` set to 360, starting from a heading of 0, with `gameDTime` at 0.02, behaves differently. Each frame advances the y angle by 7.2 degrees. After 25 frames, half a game second, `MoveTowardsAngle` lands exactly on 180 and the coroutine ends. During that time the character is already moving along the new segment, because position updates in `RunToObject` do not wait for the turn.

Tests should pin down four things. With `turnSpeed` at 0, `LookAt` and the node turns must give the same euler angles as the old formula for several directions. With a positive rate, one step must change the angle by no more than `turnSpeed * gameDTime`, and the turn must end exactly on the target. A second `TurnModel` call during a turn must redirect it instead of running two turns at once. After `Disable`, a later `LookAt` must still turn the model.

Nothing public is renamed. `LookAt` keeps its signature and protected access, and the static `OnPetCatched` event, the `WorkersLayer` vector, `curPath` and the run API are left alone. Subclasses that call `LookAt` or `StartRunToObject` compile and behave as before until a designer sets a turning rate on their prefab.

@@ -89,8 +89,11 @@
 		public Transform modelTransfrom;
 		public GameObject modelShadow;
 		public Animator animator;
+		[Tooltip( "Degrees per game second the model turns towards a new heading. Zero or less turns instantly." )]
+		[SerializeField] protected float turnSpeed = 0.0f;
 
 		protected IEnumerator curRunCoroutine = null;
+		protected IEnumerator curTurnCoroutine = null;
 		[HideInInspector] public BaseObject target = null;
 		protected bool isRunPaused;
 		protected bool isRunContinued;
@@ -110,7 +113,10 @@
 		public void Disable()
 		{
 			if ( curRunCoroutine != null )
+			{
 				StopAllCoroutines();
+				curTurnCoroutine = null;
+			}
 		}
 
 		public virtual PathInfo GetPathToObject( BaseObject obj )
@@ -239,14 +245,8 @@
 						direction.Normalize();
 						path.RemoveAt( 0 );
 
-						// Heading is measured from the up axis and negated for negative x. For
-						// example, direction (0,-1) gives 180 degrees.
-						float angle = Mathf.Acos( Vector3.Dot( direction, Vector3.up ) ) * Mathf.Rad2Deg;
-						if ( ( direction.x < 0 ) )
-						{
-							angle *= -1;
-						}
-						modelTransfrom.localEulerAngles = new Vector3( 0, angle, 0 );
+						// Faces the next node, gradually when turnSpeed is set.
+						TurnModel( GetHeading( direction ) );
 					}
 					else
 					{
@@ -288,12 +288,60 @@
 			lookDirection -= transform.position;
 			lookDirection.Normalize();
 
-			float angle = Mathf.Acos( Vector3.Dot( lookDirection, Vector3.up ) ) * Mathf.Rad2Deg;
-			if ( lookDirection.x < 0 )
+			TurnModel( GetHeading( lookDirection ) );
+		}
+
+		/// <summary>
+		/// Heading is measured from the up axis and negated for negative x. For example,
+		/// direction (0,-1) gives 180 degrees.
+		/// </summary>
+		protected static float GetHeading( Vector3 direction )
+		{
+			float angle = Mathf.Acos( Vector3.Dot( direction, Vector3.up ) ) * Mathf.Rad2Deg;
+			if ( direction.x < 0 )
 			{
 				angle *= -1;
 			}
-			modelTransfrom.localEulerAngles = new Vector3( 0, angle, 0 );
+			return angle;
+		}
+
+		/// <summary>
+		/// Snaps the model to the heading when turnSpeed is zero or less or the object is
+		/// inactive. Otherwise turns it at turnSpeed degrees per game second, replacing any turn
+		/// still in progress.
+		/// </summary>
+		protected void TurnModel( float angle )
+		{
+			if ( curTurnCoroutine != null )
+			{
+				StopCoroutine( curTurnCoroutine );
+				curTurnCoroutine = null;
+			}
+
+			if ( turnSpeed <= 0.0f || !gameObject.activeInHierarchy )
+			{
+				modelTransfrom.localEulerAngles = new Vector3( 0, angle, 0 );
+				return;
+			}
+
+			curTurnCoroutine = TurnModelGradually( angle );
+			StartCoroutine( curTurnCoroutine );
+		}
+
+		private IEnumerator TurnModelGradually( float angle )
+		{
+			while ( true )
+			{
+				float current = modelTransfrom.localEulerAngles.y;
+				float next = Mathf.MoveTowardsAngle( current, angle, turnSpeed * wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime );
+				modelTransfrom.localEulerAngles = new Vector3( 0, next, 0 );
+
+				if ( Mathf.Approximately( Mathf.DeltaAngle( next, angle ), 0.0f ) )
+					break;
+
+				yield return null;
+			}
+			curTurnCoroutine = null;
 		}
 
 		protected virtual void SetPosition( Vector3 pos )
